The backstage options panel builds a brand-new TextBlock for each of its seven buttons every time Localize runs. Switching the language at run time therefore throws away the label elements and replaces them, instead of updating the text that is already shown. The seven near-identical five-line blocks also make it easy for one button to drift from the others, for example by missing the font step, when buttons are added or changed. Re-localizing should update the existing labels in place with fresh fonts and text, and every button should go through one shared path.

Localize first resolves the panel's XML resource and opens its stream. It then repeats the same pattern seven times: create a TextBlock, pass it to FontManager.SetTextBlockFonts, set its Text from LibraryStringManager.GetStringByName, and assign it as the button's Content. After that it hands the stream to base.Localize and calls ApplyRibbonMetaData. The comment inside the first block already admits the weakness: each call builds a new TextBlock, so a second Localize replaces the button content rather than updating it.

That matters because Localize takes a language and is plainly meant to run again when the language changes. Today, calling Localize("en") and then Localize("de") leaves AddButton.Content pointing at a second TextBlock instance. The first one is dropped from the visual tree, together with anything that may have been attached to it since, such as a style tweak or a tooltip. With the new lines, the first call creates a TextBlock T1 for AddButton. The second call finds T1 already in Content, reapplies the fonts and sets its Text to the German "AddButton" string, and Content still refers to T1.

The second problem is duplication. Twenty-eight lines differ only in the variable name, the button and the string key. A future button would be copied in by hand, and a slip such as forgetting SetTextBlockFonts or assigning the wrong button's Content would not stand out. I want one private helper that takes a button and a string name and does the whole job. Localize then becomes seven one-line calls. Each string name appears right beside the control it belongs to, so the mapping is still easy to check by eye.

I thought about a table of string names kept in the same order as an array of controls and walked in a loop. That splits each pair across two arrays and adds an index that can fall out of step. The string names also happen to match the control names, so I could use each button's Name property as the lookup key. That would quietly tie the localization keys to the XAML names, and renaming a control would then break its label. Seven explicit calls are shorter than either option and leave nothing to keep in step.

The helper takes a ContentControl. The buttons expose Content and already accept a TextBlock there, so they are probably ContentControl-derived, such as Button. ContentControl comes from System.Windows.Controls, which the file already imports, so no new using is needed. The helper casts button.Content to TextBlock with `as`. If the cast gives null, because the XAML left a plain string or nothing, or because Localize has not run yet, it creates a new TextBlock just as today. It then always calls SetTextBlockFonts before setting Text, which keeps today's order of fonts first and text second. Fonts are reapplied on every call. That matches current behaviour, since every fresh TextBlock got fonts, and it matters if FontManager chooses fonts by language.

I also keep the order in which Content is assigned. Today the TextBlock is fully styled and filled before it becomes the button's content. The helper does the same: it assigns Content at the end, and only when the TextBlock is newly made. A reused TextBlock is already the content, so setting it again would be a pointless reassignment.

Several things stay as they are. The stream is still opened before any button text is set and is still read only by base.Localize afterwards, so the comment above the GetResourceStream call remains true. base.Localize and ApplyRibbonMetaData still run in the same order after the labels are set. The string keys passed to GetStringByName are exactly the seven used today, each paired with the same control. SetClickEvent and the click handler are outside this change.

One edge case is a button whose Content is some other element, for example an image placed there by XAML. The cast fails, a new TextBlock is created and it replaces that content, exactly as happens today. Another is a TextBlock placed in XAML on purpose. It is now reused and restyled instead of discarded, which is the point of the change. Also, if GetStringByName returns null or an empty string, the behaviour is the same as before, because Text receives whatever it returns.

Some comments must follow the code. The class header says Localize "fills each button with a font-styled TextBlock". That wording still holds in spirit, but it should say that a later call reuses the TextBlock already there. The in-method comment about each call building a new TextBlock becomes false and moves to the helper in a corrected form. The remark that fonts are applied before the text is assigned moves with it. The existing "sadly, the buttons use content" comment stays above the calls, because it still explains why this is done in code.

A test should pin down three things. After two Localize calls with different languages, each button's Content is the same TextBlock instance as after the first call. Its Text equals the string for the second language. A button whose Content starts as a plain string still ends up with a TextBlock. A check that all seven buttons receive the key they received before would guard against a mismatched pair in the new calls.

@@ -1,7 +1,8 @@
 /*
  * Localizes a backstage options panel and relays clicks on it. Localize resolves the panel's XML
- * resource name through ConfigManager and opens that file from the resource ZIP. It then fills
- * each button with a font-styled TextBlock whose text comes from LibraryStringManager, hands the
+ * resource name through ConfigManager and opens that file from the resource ZIP. It then gives
+ * each button a font-styled TextBlock whose text comes from LibraryStringManager, reusing the
+ * TextBlock already in the button when Localize runs again, hands the
  * stream to the base class's Localize and calls ApplyRibbonMetaData. Clicks reach ClickMe only
  * after SetClickEvent has attached the ClickRect handler.
  */
@@ -35,47 +36,36 @@
 			StreamResourceInfo fileInfo = Application.GetResourceStream(ConfigManager.ResourceZIP, new Uri(localizeFilename, UriKind.Relative)); 
 
 			// sadly, the buttons use content, so setting it needs to be done in code
-			TextBlock AddButtonTextBlock = new TextBlock();
-			// Each call builds a new TextBlock, so running Localize again replaces the button
-			// content instead of updating it. Fonts are applied before the text is assigned.
-			FontManager.SetTextBlockFonts(AddButtonTextBlock);
-			AddButtonTextBlock.Text = LibraryStringManager.GetStringByName("AddButton");
-			AddButton.Content = AddButtonTextBlock;
-
-			TextBlock RemoveButtonTextBlock = new TextBlock();
-			FontManager.SetTextBlockFonts(RemoveButtonTextBlock);
-			RemoveButtonTextBlock.Text = LibraryStringManager.GetStringByName("RemoveButton");
-			RemoveButton.Content = RemoveButtonTextBlock;
-
-			TextBlock NewTabTextBlock = new TextBlock();
-			FontManager.SetTextBlockFonts(NewTabTextBlock);
-			NewTabTextBlock.Text = LibraryStringManager.GetStringByName("ButtonNewTab");
-			ButtonNewTab.Content = NewTabTextBlock;
-
-			TextBlock NewGroupTextBlock = new TextBlock();
-			FontManager.SetTextBlockFonts(NewGroupTextBlock);
-			NewGroupTextBlock.Text = LibraryStringManager.GetStringByName("ButtonNewGroup");
-			ButtonNewGroup.Content = NewGroupTextBlock;
-
-			TextBlock RenameTextBlock = new TextBlock();
-			FontManager.SetTextBlockFonts(RenameTextBlock);
-			RenameTextBlock.Text = LibraryStringManager.GetStringByName("ButtonRename");
-			ButtonRename.Content = RenameTextBlock;
-
-			TextBlock ResetTextBlock = new TextBlock();
-			FontManager.SetTextBlockFonts(ResetTextBlock);
-			ResetTextBlock.Text = LibraryStringManager.GetStringByName("ButtonReset");
-			ButtonReset.Content = ResetTextBlock;
-
-			TextBlock ImportExportTextBlock = new TextBlock();
-			FontManager.SetTextBlockFonts(ImportExportTextBlock);
-			ImportExportTextBlock.Text = LibraryStringManager.GetStringByName("ImportExport");
-			ImportExport.Content = ImportExportTextBlock;
+			SetButtonText(AddButton, "AddButton");
+			SetButtonText(RemoveButton, "RemoveButton");
+			SetButtonText(ButtonNewTab, "ButtonNewTab");
+			SetButtonText(ButtonNewGroup, "ButtonNewGroup");
+			SetButtonText(ButtonRename, "ButtonRename");
+			SetButtonText(ButtonReset, "ButtonReset");
+			SetButtonText(ImportExport, "ImportExport");
 
 			// base.Localize gets the stream first, and ApplyRibbonMetaData runs after it.
 			base.Localize(fileInfo.Stream);
 
 			ApplyRibbonMetaData();
+		}
+
+		private static void SetButtonText(ContentControl button, string stringName)
+		{
+			// Running Localize again reuses the TextBlock already in the button and only
+			// updates it. Fonts are applied before the text is assigned, on every call.
+			TextBlock textBlock = button.Content as TextBlock;
+			bool isNew = (textBlock == null);
+			if (isNew)
+			{
+				textBlock = new TextBlock();
+			}
+			FontManager.SetTextBlockFonts(textBlock);
+			textBlock.Text = LibraryStringManager.GetStringByName(stringName);
+			if (isNew)
+			{
+				button.Content = textBlock;
+			}
 		}
 
 		private void ClickRect_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
